The score behind this indicator is fixed: moving averages of 12 to 120 bars, a flag that turns on as soon as the close touches an average, and three-bar smoothing. Anyone who wants shorter spans, a margin against closes that merely hover around an average, or a slower smoothed line has to copy the whole formula. Let code that creates the indicator choose the spacing of the ten averages, the minimum percentage deviation that counts, and the smoothing length. Refuse values that make no sense, including one-bar smoothing. Created without settings, it must give exactly today's results.

The formula turns ten percentage deviations into flags, adds them up and compares the score with its own average. Three numbers decide how that score behaves: the gap between the averaging periods, the level a deviation has to reach, and the length of the smoothing. All three are literals inside Run. The periods stand as 12, 24, 36 and so on up to 120, the level is the 0 in every IF, and the smoothing is the 3 in MA(Total, 3). The only constructor takes no arguments and has an empty body, so whoever creates the class has no way to influence any of them.

The level is the most interesting of the three. Each BIAS value is worked out as a full percentage, with a division by the average and a multiplication by 100, and then only its sign is used. A close a hair above an average counts as much as a close ten percent above it. When price hovers around several averages, tiny moves can therefore switch flags on and off, and each switch shifts Total by 10. The percentage needed to ask for a real margin is already there; nothing compares it with anything but zero.

I want the three numbers to become settings of the instance, with today's literals as their defaults. The existing constructor stays as it is, and a second one takes the period step, the minimum deviation and the smoothing length. The host that lists these formulas probably creates them through the constructor without arguments, so that one has to keep working. Field initialisers supply 12, 0 and 3 there, which leaves its empty body alone.

I consider settable properties and decide against them. With properties, an instance could change between two runs, and each setter would need its own check. Read-only fields filled once at construction mean that every Run on one instance uses the same settings, and all the checks sit together. The charting library probably also has its own way to declare parameters that a user can edit in a dialog. That would be a sensible follow-up once its exact form is checked, but nothing around this constructor uses it, so I do not lean on it here.

For the averages I choose a single step rather than ten separate periods. The present periods are exactly the first ten multiples of 12, so one number describes them all, and multiplying it by 1 through 10 keeps the even spacing that the formula is built on. Ten arguments would be clumsy to pass and would allow an order that means nothing. With a step of 12 the products are 12, 24, 36, 48, 60, 72, 84, 96, 108 and 120, the same numbers that stand there now. With a step of 5 they run from 5 to 50.

The variable names BIAS5 to BIAS50 and A5 to A50 already do not match the periods they use, since BIAS5 works on 12 bars. I leave them alone. Renaming them would make the change larger without helping anyone choose a setting, and the Name strings attached to them are texts I have no reason to touch. The class name speaks of 12 through 120, and that remains true for an instance created without settings. I keep it because other code may refer to it.

The minimum deviation works on the close's own side of the average. Take a 12-bar average of 100 and a close of 100.2. The deviation is 0.2, and today BIAS5 >= 0 holds, so A5 is 1 and adds 10 to Total. With a minimum of 0.5 the comparison becomes 0.2 >= 0.5, which fails, so A5 is 0 and adds nothing. With the default minimum of 0 the result is still 1. A close of 95 gives -5 and a flag of 0 in every one of these cases.

I keep the comparison as at or above, not strictly above. Under the defaults a close equal to its average has a deviation of 0 and sets the flag today, and a strict comparison would quietly take that away. It also reads naturally for other values: a minimum of 0.5 is met by a deviation of exactly 0.5. The same minimum applies to all ten flags. A margin that grows with the period is conceivable, but it would be a different indicator and would need more settings than the need justifies.

The smoothing length simply replaces the 3. Suppose the last five Totals are 80, 80, 80, 70 and 60, with 60 the current one. Today TotalA averages 80, 70 and 60 and comes to 70. With a length of 5 it averages all five and comes to 74. The score is below its line in both cases, but the longer line follows it down more slowly, which is what someone asking for a slower line wants.

Some values have to be refused, and I prefer to do that when the object is built, where the mistake is made. A step below 1 gives periods of zero or less, which is not an average. A negative minimum would let closes below an average count as being above it, which contradicts what the flag means. I write that check as the negation of minDeviation >= 0, so that NaN, for which every such comparison is false, is turned away as well. ArgumentOutOfRangeException with the argument's name fits all three cases, and it needs the System namespace imported.

The smoothing length needs a lower limit of 2, not 1. An average over one bar is the score itself, so Total and TotalA would be equal on every bar and the crossing could never happen. Such an instance would look valid and stay silent for ever, which is worse than an immediate exception. A length of 2 is the shortest for which the two lines can differ, so that is where I put the limit.

Several comments state the fixed numbers as facts and would become wrong. The header speaks of a 3-bar average and of periods 12 to 120, the note above BIAS5 says the periods rise by 12, the one above A5 describes the plain at-or-above test, and the one above TotalA speaks of the two Totals before the current one. I reword each of them so that it names the setting and still gives the default, because the default is what most readers will meet.

A test should first pin that an instance built without arguments and one built with 12, 0 and 3 return the same series over the same data. Next it should use prices that sit slightly above their averages and show that a minimum such as 0.5 keeps those flags out of the score. A case with a different step and a longer smoothing should confirm that both reach the calculation. Finally, a step of 0, a minimum of -1 or NaN, and a smoothing length of 1 should each throw, while a length of 2 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Flags bars where a score built from ten price deviations drops below its own 3-bar average. The
- * close is compared with moving averages of periods 12 to 120 in steps of 12. Each deviation
- * becomes a 0 or 1 flag, and the flags are summed and multiplied by 10. The resulting score is
- * smoothed over three bars, and CROSSBELOW of the score against that smoothed line is the only
- * series returned.
+ * Flags bars where a score built from ten price deviations drops below its own short average. The
+ * close is compared with moving averages at ten multiples of a period step; by default these are
+ * periods 12 to 120 in steps of 12. Each deviation becomes a 0 or 1 flag, depending on whether it
+ * reaches a minimum percentage (0 by default), and the flags are summed and multiplied by 10. The
+ * resulting score is smoothed over a few bars, three by default, and CROSSBELOW of the score
+ * against that smoothed line is the only series returned.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,35 +15,66 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Bias_12_Thru_120_XBS : FormulaBase
 	{
+		private const int DefaultPeriodStep = 12;
+		private const double DefaultMinDeviation = 0;
+		private const int DefaultSmoothingBars = 3;
+
+		private readonly int periodStep = DefaultPeriodStep;
+		private readonly double minDeviation = DefaultMinDeviation;
+		private readonly int smoothingBars = DefaultSmoothingBars;
+
 		public HK_Oracle_Bands_Bias_12_Thru_120_XBS()
 		{
+		}
+
+		// periodStep is the gap in bars between the ten averages, minDeviation the percentage above
+		// an average at which its flag is set, smoothingBars the length of the smoothed line.
+		public HK_Oracle_Bands_Bias_12_Thru_120_XBS(int periodStep, double minDeviation, int smoothingBars)
+		{
+			if (periodStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("periodStep");
+			}
+			// Negated so that NaN is refused along with negative values.
+			if (!(minDeviation >= 0))
+			{
+				throw new ArgumentOutOfRangeException("minDeviation");
+			}
+			// A one-bar average equals the score itself, so the two could never cross.
+			if (smoothingBars < 2)
+			{
+				throw new ArgumentOutOfRangeException("smoothingBars");
+			}
+			this.periodStep = periodStep;
+			this.minDeviation = minDeviation;
+			this.smoothingBars = smoothingBars;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Set before CLOSE and MA are used in the expressions that follow.
 			DataProvider = DP;
-			// For example, a close of 95 against a 12-bar average of 100 gives -5. Periods rise by
-			// 12 on each line, up to 120 for BIAS50.
-			FormulaData BIAS5 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
+			// For example, a close of 95 against an average of 100 gives -5. Periods rise by
+			// periodStep on each line; the default of 12 runs from 12 up to 120 for BIAS50.
+			FormulaData BIAS5 = (CLOSE - MA(CLOSE, periodStep)) / MA(CLOSE, periodStep) * 100;
 			BIAS5.Name = "BIAS5";
-			FormulaData BIAS10 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
+			FormulaData BIAS10 = (CLOSE - MA(CLOSE, periodStep * 2)) / MA(CLOSE, periodStep * 2) * 100;
 			BIAS10.Name = "BIAS10";
-			FormulaData BIAS15 = (CLOSE - MA(CLOSE, 36)) / MA(CLOSE, 36) * 100;
+			FormulaData BIAS15 = (CLOSE - MA(CLOSE, periodStep * 3)) / MA(CLOSE, periodStep * 3) * 100;
 			BIAS15.Name = "BIAS15";
-			FormulaData BIAS20 = (CLOSE - MA(CLOSE, 48)) / MA(CLOSE, 48) * 100;
+			FormulaData BIAS20 = (CLOSE - MA(CLOSE, periodStep * 4)) / MA(CLOSE, periodStep * 4) * 100;
 			BIAS20.Name = "BIAS20";
-			FormulaData BIAS25 = (CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60) * 100;
+			FormulaData BIAS25 = (CLOSE - MA(CLOSE, periodStep * 5)) / MA(CLOSE, periodStep * 5) * 100;
 			BIAS25.Name = "BIAS25";
-			FormulaData BIAS30 = (CLOSE - MA(CLOSE, 72)) / MA(CLOSE, 72) * 100;
+			FormulaData BIAS30 = (CLOSE - MA(CLOSE, periodStep * 6)) / MA(CLOSE, periodStep * 6) * 100;
 			BIAS30.Name = "BIAS30";
-			FormulaData BIAS35 = (CLOSE - MA(CLOSE, 84)) / MA(CLOSE, 84) * 100;
+			FormulaData BIAS35 = (CLOSE - MA(CLOSE, periodStep * 7)) / MA(CLOSE, periodStep * 7) * 100;
 			BIAS35.Name = "BIAS35";
-			FormulaData BIAS40 = (CLOSE - MA(CLOSE, 96)) / MA(CLOSE, 96) * 100;
+			FormulaData BIAS40 = (CLOSE - MA(CLOSE, periodStep * 8)) / MA(CLOSE, periodStep * 8) * 100;
 			BIAS40.Name = "BIAS40";
-			FormulaData BIAS45 = (CLOSE - MA(CLOSE, 108)) / MA(CLOSE, 108) * 100;
+			FormulaData BIAS45 = (CLOSE - MA(CLOSE, periodStep * 9)) / MA(CLOSE, periodStep * 9) * 100;
 			BIAS45.Name = "BIAS45";
-			FormulaData BIAS50 = (CLOSE - MA(CLOSE, 120)) / MA(CLOSE, 120) * 100;
+			FormulaData BIAS50 = (CLOSE - MA(CLOSE, periodStep * 10)) / MA(CLOSE, periodStep * 10) * 100;
 			BIAS50.Name = "BIAS50";
 			FormulaData width = 11;
 			width.Name = "width";
@@ -85,34 +118,35 @@
 			FormulaData band11 = band10 - BandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// Yields 1 when the close is at or above the 12-bar average, including equality, and 0
-			// otherwise.
-			FormulaData A5 = IF(BIAS5 >= 0, 1, 0);
+			// Yields 1 when the close is above the average by at least minDeviation percent, and 0
+			// otherwise. With the default of 0, a close equal to the average still yields 1.
+			FormulaData A5 = IF(BIAS5 >= minDeviation, 1, 0);
 			A5.Name = "A5";
-			FormulaData A10 = IF(BIAS10 >= 0, 1, 0);
+			FormulaData A10 = IF(BIAS10 >= minDeviation, 1, 0);
 			A10.Name = "A10";
-			FormulaData A15 = IF(BIAS15 >= 0, 1, 0);
+			FormulaData A15 = IF(BIAS15 >= minDeviation, 1, 0);
 			A15.Name = "A15";
-			FormulaData A20 = IF(BIAS20 >= 0, 1, 0);
+			FormulaData A20 = IF(BIAS20 >= minDeviation, 1, 0);
 			A20.Name = "A20";
-			FormulaData A25 = IF(BIAS25 >= 0, 1, 0);
+			FormulaData A25 = IF(BIAS25 >= minDeviation, 1, 0);
 			A25.Name = "A25";
-			FormulaData A30 = IF(BIAS30 >= 0, 1, 0);
+			FormulaData A30 = IF(BIAS30 >= minDeviation, 1, 0);
 			A30.Name = "A30";
-			FormulaData A35 = IF(BIAS35 >= 0, 1, 0);
+			FormulaData A35 = IF(BIAS35 >= minDeviation, 1, 0);
 			A35.Name = "A35";
-			FormulaData A40 = IF(BIAS40 >= 0, 1, 0);
+			FormulaData A40 = IF(BIAS40 >= minDeviation, 1, 0);
 			A40.Name = "A40";
-			FormulaData A45 = IF(BIAS45 >= 0, 1, 0);
+			FormulaData A45 = IF(BIAS45 >= minDeviation, 1, 0);
 			A45.Name = "A45";
-			FormulaData A50 = IF(BIAS50 >= 0, 1, 0);
+			FormulaData A50 = IF(BIAS50 >= minDeviation, 1, 0);
 			A50.Name = "A50";
 			// Ranges from 0 to 100 in steps of 10; for example, four flags set gives 40.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("width2,ColorBlack");
-			// Averages the current Total and the two before it; Totals of 60, 70 and 80 give 70.
-			FormulaData TotalA = MA(Total, 3);
+			// Averages the last smoothingBars Totals, the current one included; with the default of
+			// 3, Totals of 60, 70 and 80 give 70.
+			FormulaData TotalA = MA(Total, smoothingBars);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// Compares Total with its own smoothed line instead of a fixed level. A Total of 60
